A Document carries a source timestamp, a byte count and an identifier, but offers no way to tell which member of a group of near duplicates is the original. Each application must invent its own rule, and missing timestamps or mixed time zones make that easy to get wrong.

Let callers compare two documents and pick the original from a group. The earliest known timestamp wins, then the larger byte count, the lower Id and the DocId. Local times count as the instant they denote, unspecified ones as UTC. Empty groups give null. Existing members keep their behaviour.

A Document today is a plain record of where a blob came from. The constructor copies its arguments into fields, and the properties hand them back. SourceTimestamp is documented as the time in the originating source, if available, and NumBytes as the count of bytes behind the document. These facts decide which of several near duplicates came first, yet the class says nothing about how to weigh them. The only relation it declares is IEquatable, which answers whether two documents are the same and not which one should be kept.

That gap matters because a near duplicate library produces groups, and the usual next step is to keep one member and treat the rest as copies. SqlServerProject exposes its documents as an IEnumerable of Document, so a caller gets the raw objects and has to write the rule itself. Two callers will probably write two rules, and the same group then gets two different originals.

The rule is also easy to get wrong, because the timestamp is nullable. Ordering nullable dates with the default comparer puts null first, so a document with no known date beats every dated one. That is backwards: a missing date is no evidence of being early. I want a known timestamp to win over a missing one, and two missing timestamps to count as a tie that the next criterion settles.

The second trap is the kind of the DateTime. DateTime.CompareTo looks only at the ticks and ignores whether the value is local or UTC. I convert local values to UTC before comparing and leave the others as they are. Calling ToUniversalTime on everything would be shorter, but it treats an unspecified value as local, so the answer would shift with the time zone of the machine. Taking unspecified values as UTC is an assumption, so it belongs in the remarks on SourceTimestamp and on the constructor parameter.

After the timestamp I need tie breakers. The larger NumBytes comes next, since the shorter of two near duplicates is more likely to be an excerpt. This is a heuristic, but a sensible one when the dates say nothing. Then the lower Id wins, and last the DocId in ordinal order. Ordinal comparison keeps the result independent of the current culture. With DocId as the final step, two documents with different DocIds are always decided one way or the other.

I considered implementing IComparable on Document, and I decide against it. It would give the type a natural order, and every sort in an application would silently pick up a ranking that only makes sense inside a group of near duplicates. A method named Precedes states the question it answers, and a static FindOriginal applies it to a group. The class remarks should point to both, because that is where a reader learns what a Document is for.

FindOriginal walks the sequence once and keeps the best candidate so far. A single pass matters because GetDocuments yields its documents lazily, so a second enumeration would probably repeat the database work. Sorting the group would also buffer all of it just to read one element. The order is a chain of comparisons on fixed values, each of them transitive, so the single pass finds the same winner whatever order the group arrives in, as long as the DocIds differ.

Take three documents. The first has Id 7, 900 bytes and a UTC timestamp of 1 March 2014 at 09:00. The second has Id 3, 1200 bytes and 2 March 2014 at 09:00, also UTC. The third has Id 1, 1500 bytes and no timestamp. Today the objects only return these values, and a default ascending sort on SourceTimestamp puts the third in front. With FindOriginal the first is chosen: it is dated, which beats the third, and it is a day earlier than the second, so neither its byte count nor its Id is consulted.

For the time zones, take a machine two hours ahead of UTC. One document has a local timestamp of 10:00 and another a UTC timestamp of 09:00 on the same day. A direct comparison of the two property values calls the second one earlier, because 09:00 has fewer ticks. Under the new rule the local value becomes 08:00 UTC, so Precedes returns true for the first document and false for the second. The stored property value itself is not converted, so SourceTimestamp still returns exactly what was passed in.

The edge cases need plain answers. An empty group has no original, so FindOriginal returns null, and null entries in the group are skipped, which means a group of nothing but nulls gives null as well. A null group or a null argument to Precedes is a caller mistake and throws ArgumentNullException. A document never precedes itself, because every comparison gives zero. If two objects agree on all four criteria, neither precedes the other and the one met first stays.

The rest of the type stays as it is. The constructor keeps its signature and its assignments, so the call in SqlServerProject that passes id, docId, hashId, numBytes and sourceTimestamp compiles and behaves as before. Nothing new is stored, and HashId plays no part in the ranking, since near duplicates may well have different hashes. The only new import is System.Collections.Generic, for the sequence parameter.

Tests should pin each step of the order separately: an earlier timestamp beating a larger byte count, a known timestamp beating a missing one in both directions, and then byte count, Id and DocId with everything before them equal. One test should pass the same group in several orders and expect the same winner. The local against UTC case should build its local value from a UTC instant with ToLocalTime, so that it holds in any time zone, and an unspecified value should tie with a UTC value of the same ticks. Empty groups and null entries complete the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ZalsaRen.Analytics.NearDuplicate
 {
@@ -7,6 +8,8 @@
     /// </summary>
     /// <remarks>
     /// It does NOT contain the information, it only points at it through the HashId property.
+    /// Within a group of near duplicates, Precedes ranks two documents and FindOriginal picks
+    /// the one that most likely came first.
     /// </remarks>
     public sealed class Document : IEquatable<Document>
     {
@@ -47,6 +50,11 @@
         /// <summary>
         /// The timestamp of this document in its originating source, if available.
         /// </summary>
+        /// <remarks>
+        /// This is the first criterion when looking for the original among near duplicates.
+        /// The value is returned as it was supplied; only for ranking is a local time converted
+        /// to UTC, and a time of unspecified kind is taken as UTC.
+        /// </remarks>
         public DateTime? SourceTimestamp
         {
             get { return _sourceTimestamp; }
@@ -55,6 +63,9 @@
         /// <summary>
         /// A count of the number of bytes used to generate this document.
         /// </summary>
+        /// <remarks>
+        /// Decides between near duplicates whose timestamps do not; the larger one ranks first.
+        /// </remarks>
         public int NumBytes
         {
             get { return _numBytes; }
@@ -66,8 +77,10 @@
         /// <param name="id"></param>
         /// <param name="docId"></param>
         /// <param name="hashId"></param>
-        /// <param name="numBytes"></param>
-        /// <param name="sourceTimestamp"></param>
+        /// <param name="numBytes">The number of bytes used to generate the document</param>
+        /// <param name="sourceTimestamp">
+        /// The time in the originating source, or null if unknown. Unspecified kinds rank as UTC.
+        /// </param>
         public Document(int id, string docId, int hashId, int numBytes, DateTime? sourceTimestamp)
         {
             // DocId is required and limited to 100 characters, the same width as the nvarchar(100)
@@ -80,6 +93,62 @@
             _hashId = hashId;
             _numBytes = numBytes;
             _sourceTimestamp = sourceTimestamp;
+        }
+
+        /// <summary>
+        /// Tells whether this Document is more likely to be the original than another one.
+        /// </summary>
+        /// <remarks>
+        /// The earlier SourceTimestamp wins, and a known timestamp wins over a missing one.
+        /// Ties go to the larger NumBytes, then to the lower Id, then to the lower DocId.
+        /// </remarks>
+        /// <param name="other"></param>
+        /// <returns>True if this document ranks first; false if the other does or neither</returns>
+        public bool Precedes(Document other)
+        {
+            if (other == null) { throw new ArgumentNullException("other"); }
+
+            int order = CompareTimestamps(_sourceTimestamp, other._sourceTimestamp);
+
+            //The operands are swapped because the larger document ranks first
+            if (order == 0) { order = other._numBytes.CompareTo(_numBytes); }
+            if (order == 0) { order = _id.CompareTo(other._id); }
+            if (order == 0) { order = string.CompareOrdinal(_docId, other._docId); }
+
+            return order < 0;
+        }
+
+        /// <summary>
+        /// Finds the most likely original in a group of near duplicates.
+        /// </summary>
+        /// <param name="documents">The group, which is enumerated once; null entries are skipped</param>
+        /// <returns>The document that ranks first, or null if the group has none</returns>
+        public static Document FindOriginal(IEnumerable<Document> documents)
+        {
+            if (documents == null) { throw new ArgumentNullException("documents"); }
+
+            Document original = null;
+            foreach (Document candidate in documents)
+            {
+                if (candidate == null) { continue; }
+                if (original == null || candidate.Precedes(original)) { original = candidate; }
+            }
+
+            return original;
+        }
+
+        private static int CompareTimestamps(DateTime? x, DateTime? y)
+        {
+            //A missing timestamp is no evidence of being early, so it ranks last
+            if (!x.HasValue || !y.HasValue) { return y.HasValue.CompareTo(x.HasValue); }
+
+            return ToRankingTime(x.Value).CompareTo(ToRankingTime(y.Value));
+        }
+
+        private static DateTime ToRankingTime(DateTime timestamp)
+        {
+            //ToUniversalTime would treat an unspecified kind as local, so convert only local times
+            return timestamp.Kind == DateTimeKind.Local ? timestamp.ToUniversalTime() : timestamp;
         }
 
         /// <summary>
